When several files are dropped or pasted at once, two of them can end up with the same destination name, for example report.docx taken from two different folders. The second file then competes with the first one in the same upload, and one can replace the other. Files uploaded together should get distinct destination names: the first keeps its name, later ones get a counter before the extension, such as "report (2).docx". Names differing only in case count as equal, and a counter must not produce a name another file in the upload already has. Order and overwrite choices stay as they are.

The factories turn file providers into upload items, and each item is named on its own. `getFileName` keeps only what follows the last backslash, so the folder is gone by the time an item has a destination name. Nothing afterwards compares the items of one batch with each other. The array overload adds each provider's list to `arrayList` and returns it as it stands.

Take two providers whose file names are `C:\north\report.docx` and `C:\south\report.docx`. Under the present lines both become `report.docx`, and the joined list carries that name twice. If neither source is in the target location, both also carry the `Choose` action. The second item then meets the first one at the destination, probably as an overwrite question about a file the user has only just uploaded. Answering yes loses the first file.

This list reaches real user actions. The side bar pastes its contents through the array overload, and the drag and drop handler passes a string array of paths to the overload that delegates to it. Selecting files from several folders, for instance out of a search result, is enough to produce the clash.

I considered giving clashing items the `CreateNew` action instead. The array overload already does that for a source in the same location as the target, so it looks tempting. But that action says something about the relation to the target, not about siblings, and it would suppress a legitimate question when the target really holds an older `report.docx`. Whether the uploader would then pick a free name is also something I would have to check. Settling the names before the list leaves the factory is more direct and leaves the overwrite decision alone.

The natural place is the end of the factory, when the whole batch is known. Doing it in the constructor cannot work, since one item knows nothing about the others. Doing it inside the single-provider factory is not enough either, because the array overload combines the results of many such calls.

The single-provider factory does need it too, though. An extension can answer with several items for one provider, and those can share a name just as well. If the array overload kept calling the public single-provider factory, names would be settled twice: two providers that each give `x.png` and `x.png` would first become `x.png` and `x (2).png` each, and the second round would turn the last one into `x (2) (2).png`. So I split the creation into a private `createItemsForProvider`, and each public entry point settles names exactly once. With the split, the same input gives `x.png`, `x (2).png`, `x (3).png` and `x (4).png`.

The null check stays in the public single-provider factory, which still returns null for a null provider. The array overload reads `internalData` from the provider before it creates anything, so the private method never receives a null from there and needs no check of its own.

The renaming goes through a small nested class, `BatchNames`, which makes two passes. The first records every name the items arrive with, the second hands names out. One pass would go wrong for `a.txt`, `a.txt`, `a (2).txt`: the second file would take `a (2).txt` and push the third, whose name was unique, to something else. With all requested names known in advance, the second file becomes `a (3).txt` and the third is left untouched.

Names are compared through `ToUpperInvariant`, because a SharePoint library treats `Report.docx` and `report.docx` as the same file. Only the comparison is folded. The name written back keeps the spelling the item came with, so `Report.docx` followed by `report.docx` gives `Report.docx` and `report (2).docx`.

The counter goes in front of the last dot, so the file type survives. A leading dot is not an extension: a second `.profile` becomes `.profile (2)`. An extension item might carry a folder part in its destination name, so a dot before the last separator is ignored as well, and the same short name under two different folder parts is not a clash since the whole string is compared. I deliberately do not continue a number already present in a name. It would make `Budget (2019).xlsx` into `Budget (2020).xlsx`, which says something false; `Budget (2019) (2).xlsx` is clumsier but honest.

Items without a usable name are skipped. A null or empty `DestinationName` claims nothing and receives nothing, because a file called ` (2)` helps nobody. An item whose name is already free never has its setter called, so batches without a clash come out exactly as they do now. A list with fewer than two items returns immediately, which covers the plain fallback.

The raw provider name in `_originalName` must not follow the renaming. The constructor comment says it serves the Outlook lookup, and the attachment there still has the name it was dragged with. Only `DestinationName` changes. Two comments need care here: the constructor summary should say that a batch may replace the destination name, and the remark in `set_LocalPath` that both names keep the values set at construction stops being true. Swapping the content source still leaves both names alone, whatever they are by then.

Extension items are renamed through `IUploadItemData`, the same interface that gives them their overwrite action and upload method. That is a visible change for an extension that returns equal names on purpose, and I should check whether any does so, for instance to upload into separate folders recorded elsewhere on the item. I think equal names are far more likely an accident, such as two messages that each carry an `image001.png`.

A test should pin down the two-folder case with both actions still `Choose`, the case-only difference, and the trio with an existing `a (2).txt`. It should also cover two providers whose extension lists each hold duplicates, a name without an extension, an item with a null name, and a batch without clashes whose names and order come back unchanged. A last check is that `_originalName` still holds the provider's name after an item has been renamed.

@@ -3,8 +3,10 @@
  * destination name, and properties are reached through the base class's indexer. The static
  * factories first offer each provider to the registered extension upload-data providers and fall
  * back to a single plain item when none of them answers. The array overload also picks the
- * overwrite action for each file by comparing its source location with the target. The instance
- * owns its file provider and releases it on the first dispose call.
+ * overwrite action for each file by comparing its source location with the target. Before a factory
+ * returns, items of the same batch that ended up with equal destination names are told apart by a
+ * counter, so files uploaded together do not replace each other. The instance owns its file
+ * provider and releases it on the first dispose call.
  */
 using System;
 using IKVM.Attributes;
@@ -30,6 +32,10 @@
 		/// </summary>
 		protected internal com.daltedor.common.DnDFileProvider _fileProvider;
 
+		/// <summary>
+		/// Name as the provider reported it. It stays the same when the item is renamed within its
+		/// batch.
+		/// </summary>
 		protected internal string _originalName;
 
 		private bool _afterUpload;
@@ -68,6 +74,8 @@
 			{
 				return fullUrl;
 			}
+			// The folder is dropped, so files from different folders can get the same name here.
+			// BatchNames tells them apart once the whole batch is known.
 			string fileName = fullUrl.Substring(fullUrl.LastIndexOf('\\') + 1);
 			// LastIndexOf returns -1 when there is no backslash, so Substring(0) keeps the whole
 			// string and the unchanged length sends it to the slash check.
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// The raw provider name is kept in _originalName for the Outlook lookup, while
-		/// DestinationName gets the cleaned short name.
+		/// DestinationName gets the cleaned short name. The static factories may replace
+		/// DestinationName afterwards when another item of the same batch has the same one.
 		/// </summary>
 		public UploadFileData(com.daltedor.common.DnDFileProvider provider, Obvaro.SDK.OverwriteAction overwriteAction, Obvaro.SDK.UploadMethod uploadeMethod)
 		{
@@ -130,7 +139,8 @@
 
 		/// <summary>
 		/// Returns null for a null provider. Otherwise this always returns a list, either from an
-		/// extension or as a fallback of one plain item.
+		/// extension or as a fallback of one plain item. When an extension returns several items
+		/// with the same destination name, the later ones get a counter.
 		/// </summary>
 		public static List createUploadFileData(com.daltedor.common.DnDFileProvider dndProvider, Obvaro.SDK.OverwriteAction overwriteAction, com.daltedor.sharepoint.view.ViewItem target, Obvaro.SDK.UploadMethod uploadMethod)
 		{
@@ -138,6 +148,18 @@
 			{
 				return null;
 			}
+			List items = createItemsForProvider(dndProvider, overwriteAction, target, uploadMethod);
+			BatchNames.makeDistinct(items);
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the items of one provider and leaves their destination names as they come. The
+		/// callers settle the names, because only they know where the batch ends. The provider must
+		/// not be null.
+		/// </summary>
+		private static List createItemsForProvider(com.daltedor.common.DnDFileProvider dndProvider, Obvaro.SDK.OverwriteAction overwriteAction, com.daltedor.sharepoint.view.ViewItem target, Obvaro.SDK.UploadMethod uploadMethod)
+		{
 			com.daltedor.sharepoint.sidebar.extensions.IFileUploadDataProvider[] uploadDataProviders = com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getUploadDataProviders();
 			if (uploadDataProviders != null)
 			{
@@ -187,6 +209,8 @@
 
 		/// <summary>
 		/// Results for all providers are joined in input order. A null array returns null.
+		/// Destination names are distinct across the whole result: the first item with a name keeps
+		/// it, and later ones get a counter in front of the extension.
 		/// </summary>
 		public static List createUploadFileData(com.daltedor.common.DnDFileProvider[] dndProviders, com.daltedor.sharepoint.view.ViewItem target, Obvaro.SDK.UploadMethod uploadMethod)
 		{
@@ -207,8 +231,11 @@
 				{
 					overwriteAction = Obvaro.SDK.OverwriteAction.CreateNew;
 				}
-				arrayList.addAll(createUploadFileData(dndProvider, overwriteAction, target, uploadMethod));
-			}
+				// Names are settled once for all providers below. Doing it per provider as well
+				// would put a second counter on names that already have one.
+				arrayList.addAll(createItemsForProvider(dndProvider, overwriteAction, target, uploadMethod));
+			}
+			BatchNames.makeDistinct(arrayList);
 			return arrayList;
 		}
 
@@ -241,6 +268,10 @@
 			return this[key];
 		}
 
+		/// <summary>
+		/// Treats all paths as one batch, so files with the same name from different folders get
+		/// distinct destination names.
+		/// </summary>
 		public static List createUploadFileData(string[] filePaths, com.daltedor.sharepoint.view.ViewItem target, Obvaro.SDK.UploadMethod uploadMethod)
 		{
 			return createUploadFileData(com.daltedor.common.DnDFileProvider.fileListToDnDFileList(filePaths), target, uploadMethod);
@@ -300,8 +331,8 @@
 		{
 			// Replaces the provider. The old one is disposed once the new one exists.
 			com.daltedor.common.DnDFileProvider oldProvider = _fileProvider;
-			// Only the content source changes. _originalName and DestinationName keep the values
-			// set at construction.
+			// Only the content source changes. _originalName and DestinationName keep their current
+			// values, including a DestinationName that was given a counter within its batch.
 			_fileProvider = com.daltedor.common.DnDFileProvider.createFromFile(localPath, "", "");
 			com.daltedor.common.JUIUtil.safeDispose(oldProvider);
 		}
@@ -360,5 +391,111 @@
 		{
 			void setProgressMonitor(org.eclipse.core.runtime.IProgressMonitor ipm);
 		}
+
+		/// <summary>
+		/// Hands out the destination names of one upload batch. The first item with a name keeps it,
+		/// and later items with the same name get a counter in front of the extension.
+		/// </summary>
+		private sealed class BatchNames
+		{
+			/// <summary>
+			/// The item that keeps its name counts as the first, so the next one is number two.
+			/// </summary>
+			private const int FirstCounter = 2;
+
+			/// <summary>
+			/// Keys of all names the items of the batch came with.
+			/// </summary>
+			private readonly HashSet _requested = new HashSet();
+
+			/// <summary>
+			/// Keys of the names that already belong to an item.
+			/// </summary>
+			private readonly HashSet _given = new HashSet();
+
+			/// <summary>
+			/// Renames the items of the list where needed. The list itself and its order are not
+			/// changed.
+			/// </summary>
+			internal static void makeDistinct(List items)
+			{
+				if (items.size() < 2)
+				{
+					return;
+				}
+				BatchNames names = new BatchNames();
+				// All names are collected before the first one is changed. Otherwise a counter could
+				// take a name that a later item brings along itself.
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					string requestedName = ((Obvaro.SDK.IUploadItemData)iterator.next()).DestinationName;
+					if (isUsable(requestedName))
+					{
+						names._requested.add(toKey(requestedName));
+					}
+				}
+				iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					Obvaro.SDK.IUploadItemData item = (Obvaro.SDK.IUploadItemData)iterator.next();
+					string name = item.DestinationName;
+					if (!isUsable(name))
+					{
+						continue;
+					}
+					string distinctName = names.claim(name);
+					if (distinctName != name)
+					{
+						item.DestinationName = distinctName;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the name itself when no earlier item has it, otherwise the name with the
+			/// lowest counter that is free in this batch.
+			/// </summary>
+			private string claim(string name)
+			{
+				if (_given.add(toKey(name)))
+				{
+					return name;
+				}
+				int counter = FirstCounter;
+				while (true)
+				{
+					string candidate = addCounter(name, counter);
+					string key = toKey(candidate);
+					if (!_requested.contains(key) && _given.add(key))
+					{
+						return candidate;
+					}
+					counter++;
+				}
+			}
+
+			private static string addCounter(string name, int counter)
+			{
+				int nameStart = System.Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/')) + 1;
+				int dot = name.LastIndexOf('.');
+				// A dot in a folder part or at the very start of the name begins no extension.
+				int stemEnd = dot > nameStart ? dot : name.Length;
+				return name.Substring(0, stemEnd) + " (" + counter + ")" + name.Substring(stemEnd);
+			}
+
+			/// <summary>
+			/// SharePoint does not tell names apart by case, so neither does the comparison here.
+			/// </summary>
+			private static string toKey(string name)
+			{
+				return name.ToUpperInvariant();
+			}
+
+			private static bool isUsable(string name)
+			{
+				return name != null && name.Length > 0;
+			}
+		}
 	}
 }
